The tests for the open-loop calibration utility say little about files they don't expect to change. Editing, deleting or adding one configuration could damage another one's file and every test would still pass. The duplicate test also leaves part of the calibration table unfilled, so the dialog may refuse to save for a reason other than the duplicate.

Please make the suite show that each operation touches only the configuration it works on, that editing keeps the calibration table, and that a fully filled dialog is refused only while it matches an existing configuration. These files hold calibration data that users cannot easily recreate.

The tests here follow one configuration at a time. The edit test sets three values and reads "ol4" back, the delete test asks whether one path exists, the add test loads the file it expects, and the replace test looks at the old path and the new one. Each checks that the intended thing happened. None checks that nothing else happened, and for a utility that rewrites and deletes calibration files that is the more worrying half.

Take the delete test. After answering Yes it asserts that the selected file is gone and that the filtered list is empty. The list is filtered to EM4 at that point, so a delete that also removed a file for a different magnet would leave both assertions true. The answer No branch is thin too: it checks only that the file still exists, not that its text is intact or that the entry is still listed.

The duplicate test has a different problem. It adds two rows to the calibration table and gives the second a current of 20, but never gives that row a field. It then expects CanSave to be False and ModelIsDuplicate to be True. The second assertion is sound, but the first may hold simply because the table is not usable yet. If the dialog stopped consulting the duplicate flag when deciding whether to save, this test might not notice.

For the files, I want one snapshot that any test can take before and after an operation. FilesExcept lists every .cfg file in the system and user folders, leaves out the names it is given, sorts by path and returns each path joined with the file's text. Comparing two such arrays catches a file that is missing, extra, renamed or rewritten, and xunit shows which entry differs. Checking a single known system file in each test would be shorter, but it would miss a stray file left in the user folder.

I match exclusions on the file name rather than the full path. SourceFilePath comes from the application and could differ from a path I build here in separators or form, while the name is stable. The cost is that a file of the same name in the other folder would be left out as well, which is acceptable with the names these tests use. The sort is ordinal because the order Directory.GetFiles returns is not something to rely on.

The exclusion also lets me state the delete precisely. Before deleting I take the snapshot without ol4.cfg, and afterwards I take it with nothing left out. If ol4.cfg is still on disk, the second array has an extra entry; if another file went with it, the second array is short. The No branch compares two complete snapshots and also expects a single entry in the filtered list.

The replace test gains most. At present it checks that the old path is gone, that the selected configuration's comment is "edited" and that its file exists. A save that wrote the new comment but lost the calibration table would pass. I load the configuration before opening the dialog and again from the new file afterwards, then compare the table's currents and fields. I also check the comment in the saved file itself, not just in the view model, and assert that the scripted commands report no failures.

In that same test the snapshot beforehand leaves out ol4.cfg and the one afterwards leaves out whatever file the selected configuration now points to. The two are equal only when exactly one file has taken the place of the old one. That is what the test's name promises, and the present assertions show it only for the two paths they look at.

For the dialog, the add test and the duplicate test both spell out nearly the same long run of commands, and the field missing from the second is just the slip that such copies invite. FillNewDialog takes the magnet, pole cap and air gap, sets the power supply, limits and comment, adds two rows and gives the second 20 and 4000G. It asserts zero failures itself, so a misspelt property stops the test there instead of surfacing later as a puzzling CanSave. The commands keep the order of the add test, since rows are addressed by index.

With EM4, 4in and 5mm, the present duplicate test ends with a second row holding a current of 20 and no field, and CanSave reads False for a reason it cannot pin down. Under the new lines the same three values come with 4000G in that row, and CanSave should still be False with ModelIsDuplicate True. If I then set AirGap to 10mm, the expectation becomes ModelIsDuplicate False and CanSave True. Nothing but the air gap moves between the two states, so the refusal can only come from the duplicate.

I do the same for the magnet with EM9 and the pole cap with 2in, as a theory with three rows. Those values already appear in the add test, so the dialog takes them. This assumes the dialog re-evaluates the duplicate flag when one property changes, and that changing the magnet does not clear the others. Both are probably so, since the add test sets them one after another and they all end up in the saved name, but a first run has to confirm it.

The add test keeps its third row, the sort and the removal, because that sequence is what it is really about. It now runs as a second script after the dialog is filled. That should be safe: the duplicate test already talks to an open dialog after its first script ends. The expected currents of 0 and 20 and fields of 0 and 4000 stay as they are, and the snapshot adds that only the new file appears.

Reading a configuration back is spelled out in full in two tests and needed in a third, so Saved takes over that call, cast included. The add test already casts the loaded result to OpenLoopControlConfiguration; the edit test does not, but its configuration is an open-loop one too, so the cast should hold there. No assertion is dropped or weakened in the move.

One thing to watch is exact equality on the table in the replace test. If the dialog converts fields between units on the way through, a value could come back with a rounding difference. The add test already expects 4000 exactly from 4000G, so I expect round numbers to survive, and if they do not, that is worth knowing about calibration data. I leave out calling SaveCommand while CanSave is False, because how the host treats a command that is not available has to be checked first.

@@ -26,6 +26,39 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>Every configuration file on disk with its text, sorted by path, leaving out the files named.</summary>
+        private string[] FilesExcept(params string[] names) =>
+            new[] { ConfigurationFiles.System, ConfigurationFiles.User }
+                .SelectMany(folder => Directory.GetFiles(Path.Combine(host.DataFolder, folder), "*.cfg"))
+                .Where(file => !names.Contains(Path.GetFileName(file)))
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + ": " + File.ReadAllText(file))
+                .ToArray();
+
+        /// <summary>A user configuration as the platform reads it back from its file.</summary>
+        private OpenLoopControlConfiguration Saved(string file) =>
+            (OpenLoopControlConfiguration)host.App.Container.Resolve<IFieldControlConfigurationManager>().LoadFromFile(file, MCSPlatform.Models.RegistrationTypes.UserRegistration);
+
+        /// <summary>Opens the dialog for a new configuration and fills all of it, with a table of two points.</summary>
+        private void FillNewDialog(string magnet, string poleCap, string airGap)
+        {
+            var failures = host.Run(
+                $"call {Utility} AddConfigurationCommand",
+                "set dialog PowerSupply Ls648",
+                $"set dialog Magnet {magnet}",
+                $"set dialog PoleCap {poleCap}",
+                $"set dialog AirGap {airGap}",
+                "set dialog MaxFieldSetpoint 0.5T",
+                "set dialog MaxRampRate 100G",
+                "set dialog Comment new",
+                "call dialog AddRowCommand",
+                "call dialog AddRowCommand",
+                "set dialog CalibrationTableViewModel.1.Current 20",
+                "set dialog CalibrationTableViewModel.1.Field 4000G");
+
+            Assert.Equal(0, failures);
+        }
+
         [Fact]
         public void The_utility_is_open_only_while_the_driver_is_connected()
         {
@@ -51,14 +84,17 @@
         {
             host.Do($"set {Utility} SelectedMagnet EM4");
 
+            var others = FilesExcept("ol4.cfg");
+
             host.Do($"set {Utility} MaxFieldSetpointInGauss 9000");
             host.Do($"set {Utility} MaxRampRateInGaussPerSecond 250");
             host.Do($"set {Utility} Comment \"checked 2026\"");
 
-            var configuration = host.App.Container.Resolve<IFieldControlConfigurationManager>().LoadFromFile("ol4", MCSPlatform.Models.RegistrationTypes.UserRegistration);
+            var configuration = Saved("ol4");
             Assert.Equal(9000, configuration.MaxFieldSetpointInGauss);
             Assert.Equal(250, configuration.MaxRampRateInGaussPerSecond);
             Assert.Equal("checked 2026", configuration.Comment);
+            Assert.Equal(others, FilesExcept("ol4.cfg"));
         }
 
         [Fact]
@@ -66,31 +102,27 @@
         {
             host.Do($"set {Utility} SelectedMagnet EM4");
             var file = ViewModel.SelectedConfiguration.SourceFilePath;
+            var all = FilesExcept();
+            var others = FilesExcept("ol4.cfg");
 
             host.Run("answer No", $"call {Utility} DeleteConfigurationCommand");
             Assert.True(File.Exists(file));
+            Assert.Equal(all, FilesExcept());
+            Assert.Single(ViewModel.FilteredConfigurations);
 
             host.Run("answer Yes", $"call {Utility} DeleteConfigurationCommand");
             Assert.False(File.Exists(file));
             Assert.Empty(ViewModel.FilteredConfigurations);
+            Assert.Equal(others, FilesExcept());
         }
 
         [Fact]
         public void A_new_configuration_is_made_in_the_dialog_and_saved_where_the_platform_reads_it()
         {
+            var others = FilesExcept();
+            FillNewDialog("EM9", "2in", "10mm");
+
             var failures = host.Run(
-                $"call {Utility} AddConfigurationCommand",
-                "set dialog PowerSupply Ls648",
-                "set dialog Magnet EM9",
-                "set dialog PoleCap 2in",
-                "set dialog AirGap 10mm",
-                "set dialog MaxFieldSetpoint 0.5T",
-                "set dialog MaxRampRate 100G",
-                "set dialog Comment new",
-                "call dialog AddRowCommand",
-                "call dialog AddRowCommand",
-                "set dialog CalibrationTableViewModel.1.Current 20",
-                "set dialog CalibrationTableViewModel.1.Field 4000G",
                 "call dialog AddRowCommand",
                 "set dialog CalibrationTableViewModel.1.Current 10",
                 "call dialog SortCommand",
@@ -100,7 +132,8 @@
 
             Assert.Equal(0, failures);
             var file = Path.Combine(host.DataFolder, ConfigurationFiles.User, "OpenLoop_Ls648_EM9_2in_10mm_None.cfg");
-            var saved = (OpenLoopControlConfiguration)host.App.Container.Resolve<IFieldControlConfigurationManager>().LoadFromFile(file, MCSPlatform.Models.RegistrationTypes.UserRegistration);
+            Assert.Equal(others, FilesExcept(Path.GetFileName(file)));
+            var saved = Saved(file);
             Assert.Equal(5000, saved.MaxFieldSetpointInGauss);
             Assert.Equal(100, saved.MaxRampRateInGaussPerSecond);
             Assert.Equal(new[] { 0.0, 20.0 }, saved.CalibrationTable.Currents);
@@ -111,20 +144,27 @@
         [Fact]
         public void The_dialog_will_not_save_a_duplicate_of_another_configuration()
         {
-            host.Run(
-                $"call {Utility} AddConfigurationCommand",
-                "set dialog PowerSupply Ls648",
-                "set dialog Magnet EM4",
-                "set dialog PoleCap 4in",
-                "set dialog AirGap 5mm",
-                "set dialog MaxFieldSetpoint 0.5T",
-                "set dialog MaxRampRate 100G",
-                "call dialog AddRowCommand",
-                "call dialog AddRowCommand",
-                "set dialog CalibrationTableViewModel.1.Current 20");
+            var all = FilesExcept();
+
+            FillNewDialog("EM4", "4in", "5mm");
 
             Assert.Equal("False", host.Do("get dialog CanSave"));
             Assert.Equal("True", host.Do("get dialog ModelIsDuplicate"));
+            Assert.Equal(all, FilesExcept());
+        }
+
+        [Theory]
+        [InlineData("Magnet", "EM9")]
+        [InlineData("PoleCap", "2in")]
+        [InlineData("AirGap", "10mm")]
+        public void The_dialog_will_save_once_it_differs_from_every_other_configuration(string property, string value)
+        {
+            FillNewDialog("EM4", "4in", "5mm");
+
+            host.Do($"set dialog {property} {value}");
+
+            Assert.Equal("False", host.Do("get dialog ModelIsDuplicate"));
+            Assert.Equal("True", host.Do("get dialog CanSave"));
         }
 
         [Fact]
@@ -132,12 +172,20 @@
         {
             host.Do($"set {Utility} SelectedMagnet EM4");
             var old = ViewModel.SelectedConfiguration.SourceFilePath;
+            var before = Saved("ol4");
+            var others = FilesExcept("ol4.cfg");
 
-            host.Run($"call {Utility} EditCommand", "set dialog Comment edited", "call dialog SaveCommand");
+            var failures = host.Run($"call {Utility} EditCommand", "set dialog Comment edited", "call dialog SaveCommand");
 
+            Assert.Equal(0, failures);
             Assert.False(File.Exists(old));
             Assert.Equal("edited", ViewModel.SelectedConfiguration.Comment);
             Assert.True(File.Exists(ViewModel.SelectedConfiguration.SourceFilePath));
+            var saved = Saved(ViewModel.SelectedConfiguration.SourceFilePath);
+            Assert.Equal("edited", saved.Comment);
+            Assert.Equal(before.CalibrationTable.Currents, saved.CalibrationTable.Currents);
+            Assert.Equal(before.CalibrationTable.Fields, saved.CalibrationTable.Fields);
+            Assert.Equal(others, FilesExcept(Path.GetFileName(ViewModel.SelectedConfiguration.SourceFilePath)));
         }
     }
 }
